When something goes wrong in the individual EXP training list, a player row gives no clue why. Choosing a player can silently do nothing if the training screen objects are missing from the scene. A row can be greyed out for several different reasons with no record of which applied, and a wrongly configured level row or an odd EXP percent passes without comment. We want the console to say what happened, for which player and with which values, so setup and data faults can be traced. What players see on screen must stay the same.

The row has several outcomes that look like faults from outside but leave nothing in the console. The worst is OnOpenEXPTrainingList: all of its work sits under a test that both expTrainingUIController and logic are non-null, and there is no branch for the other case. Tapping a row when either lookup has failed does nothing at all. The comment in Start even states this, so the behaviour is deliberate, but whoever debugs it has to guess which of the two objects is absent.

I keep that silent outcome for the player and add an else that logs an error naming the missing type or types. Both can be missing at once, so the text collects names instead of stopping at the first. Unity's null comparison is also true for an object destroyed after Start, so I word the message as missing, not as never found. The comment in Start has to change too, since doing nothing is no longer quite accurate.

The obvious alternative is to warn in Start, right after the lookups. I decide against it because every row runs its own Start, so one absent controller would produce the same message once per player. InitializeEXPPlayer is no place for it either: MoIndividualEXPTrainingPlayerMgr calls it straight after Instantiate, when Start has not run yet and both fields are still null, so it would report a fault on every healthy row. At the tap the message appears once per attempt and matches what the user just did.

That new branch must not introduce an exception. Today, with a lookup missing, the method never touches pInfo, so it is harmless even if InitializeEXPPlayer was never called. If the log read pInfo.nPlayerSrl directly, that case would throw. I therefore put the player description in a small helper that copes with a null pInfo and says that InitializeEXPPlayer has not run. It uses only the serial, which is the key the logic receives anyway and is less ambiguous than a surname. Passing the row as the log context lets the editor highlight the object.

The contract refusal shows a message box but records nothing. It is a slightly suspicious path, because an expired contract already disables the select button when the row is filled. Reaching it probably means the contract ran out while the list was open, or the button fired despite being disabled. A warning with the serial and the day count is worthwhile there. I read GetRemainContractDay into a local so the logged number is the very one that was compared; a second call could in principle return something else. The message box call keeps its arguments.

A disabled row has the opposite problem: the overlay is visible, but three independent conditions lead to it. Take a player with 20 contract days, 3 injury days and lock NONE. At present the button goes off, the overlay comes on and the console stays empty. With the change the outcome is the same, and a development build also prints the serial followed by contract days 20, injury days 3, lock NONE. I print all three values instead of working out a reason, because a reason would need a second copy of the conditions that could drift from the real ones, and several may hold at once.

That message describes normal play, not a fault, and a squad may have many such rows, so I limit it to Debug.isDebugBuild and use the plain log level. The errors and warnings stay on in every build, since they should be rare and are the ones worth having from a release log. I place the disabled-row message before the button is touched, so the reason is still recorded if selectButton turns out to be unassigned on the prefab.

SetData has two unchecked inputs. levelType is a serialized integer that indexes info.Level and is cast to ESCORE_CATEGORY. With levelType set to -1, the present lines fail at the index with an exception that names neither the value nor the player. I log both first and then let the same statement run, so the failure itself is unchanged. Enum.IsDefined is not a bounds check: if the enum has a counting member at the end, that value would pass, and I accept this because the existing exception still covers it.

The percent is the other input. If GetExpPercent returns 130, the bar is assigned 1.3 and the label reads "130%", without any remark. The new lines assign exactly the same values and add a warning carrying 130, the category and the serial. Values 0 and 100 are both legitimate and must stay quiet. I do not clamp, because that would hide the bad data and alter the display.

A test should pin down the quiet cases as much as the noisy ones: percents of 0 and 100 log nothing, -1 and 101 each log one warning. Opening with one lookup missing should name only that type, with both missing name both, and with pInfo unset it should log without throwing. A refusal at 0 days should give one warning and still one message box, while 1 day should proceed with no message. For a disabled row, the text should carry all three values.

@@ -27,8 +27,18 @@
 		/// </summary>
 		public void SetData( PlayerInfo info )
 		{
+			// Report a bad levelType before it is used as an index, because the exception alone
+			// names neither the value nor the player.
+			if( !System.Enum.IsDefined( typeof(Constant.ESCORE_CATEGORY), (Constant.ESCORE_CATEGORY)levelType ) )
+			{
+				Debug.LogError( string.Format( "[EXPTraining] levelType {0} is not an ESCORE_CATEGORY value (player {1}).", levelType, info.nPlayerSrl ), labelLv );
+			}
 			labelLv.text = info.Level[levelType].ToString();
 			int exp = info.GetExpPercent( (Constant.ESCORE_CATEGORY)levelType );
+			if( exp < 0 || exp > 100 )
+			{
+				Debug.LogWarning( string.Format( "[EXPTraining] EXP percent {0} is outside 0-100 for category {1} (player {2}).", exp, (Constant.ESCORE_CATEGORY)levelType, info.nPlayerSrl ), labelLv );
+			}
 			curProgress.fillAmount = (info.GetExpPercent( (Constant.ESCORE_CATEGORY)levelType )) / 100.0f;
 			progressLabel.text = string.Format( "{0}%", exp );
 		}
@@ -46,7 +56,8 @@
 	// Use this for initialization
 	void Start () {
 		// Both lookups search the scene once at Start. If either object is missing,
-		// OnOpenEXPTrainingList does nothing.
+		// OnOpenEXPTrainingList only logs an error that names it. It is not logged here, because
+		// every row in the list would repeat the same message.
 		expTrainingUIController = FindObjectOfType(typeof(MoTrainingIndividualEXPUIController)) as MoTrainingIndividualEXPUIController;
 		logic = FindObjectOfType(typeof(IndividualEXPTrainingLogic)) as IndividualEXPTrainingLogic;
 	}
@@ -58,13 +69,15 @@
 
 	/// <summary>
 	/// Needs pInfo to be set by InitializeEXPPlayer beforehand. With no contract days left it shows
-	/// a message box instead.
+	/// a message box instead and logs a warning. With a lookup from Start missing it only logs an
+	/// error.
 	/// </summary>
 	public void OnOpenEXPTrainingList()
 	{
 		if(expTrainingUIController != null && logic != null)
 		{
-			if(pInfo.GetRemainContractDay() > 0)
+			int contractDays = pInfo.GetRemainContractDay();
+			if(contractDays > 0)
 			{
 				// The serial and the PlayerInfo object are stored in the logic before the screen
 				// changes, because later screens read them from there.
@@ -74,6 +87,10 @@
 			}
 			else
 			{
+				// InitializeEXPPlayer disables the button for expired contracts, so the contract
+				// probably ran out while the list was open, or the disabled button still fired.
+				Debug.LogWarning(string.Format("[EXPTraining] Selection refused for {0}: contract days {1}.",
+				    DescribePlayer(), contractDays), this);
 				Util.AddMessageBox("Contract Time Over!",
 				    MessageBox.TYPE.OK,
 				    null,
@@ -81,6 +98,32 @@
 				    null);
 			}
 		}
+		else
+		{
+			string missing = "";
+			if(expTrainingUIController == null)
+			{
+				missing += " MoTrainingIndividualEXPUIController";
+			}
+			if(logic == null)
+			{
+				missing += " IndividualEXPTrainingLogic";
+			}
+			Debug.LogError(string.Format("[EXPTraining] Cannot open training selection for {0}. Missing:{1}",
+			    DescribePlayer(), missing), this);
+		}
+	}
+
+	/// <summary>
+	/// Names the row's player in log messages. Safe to call before InitializeEXPPlayer.
+	/// </summary>
+	string DescribePlayer()
+	{
+		if (pInfo == null)
+		{
+			return "no player (InitializeEXPPlayer has not run)";
+		}
+		return string.Format("player {0}", pInfo.nPlayerSrl);
 	}
 	
 	public void InitializeEXPPlayer(PlayerInfo _pInfo)
@@ -97,10 +140,16 @@
 		}
 		// Expired contract, any injury days or any lock other than NONE each disable the select
 		// button and show the disabled overlay. This method only disables the button.
+		// Development builds log all three values, since more than one can apply at once.
 		if (pInfo.GetRemainContractDay() <= 0 ||
 		    pInfo.InjuryDays > 0 ||
 		    pInfo.ePlayerLock != PlayerInfo.E_LOCK_TYPE.NONE)
 		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("[EXPTraining] Row disabled for {0}: contract days {1}, injury days {2}, lock {3}.",
+				    DescribePlayer(), pInfo.GetRemainContractDay(), pInfo.InjuryDays, pInfo.ePlayerLock), this);
+			}
 			selectButton.isEnabled = false;
 			selectButton.UpdateImage();
 			goDisable.gameObject.SetActive(true);
